The furniture editing flow picks its windows by bare number. Anyone following a move, a removal or an accessory choice has to remember which window 0, 3 or 4 is, and a wrong digit compiles and sends the player to the wrong window. The loading steps and the removal messages are also written out again in several windows. Rework the flow so it reads by window name, with those names usable by any code that requests a window, and state each repeated step once. Existing numbers, window order, message texts and callers must stay unchanged.

CreateWindow is both the entry point of the furniture editing flow and the thing that chains it. Each case opens a window, and the callbacks given to several of them call CreateWindow again with a literal number. To know what happens after a cancelled removal I have to read CreateWindow(0), go back to the top of the switch and find out what 0 stands for. The file comment helps, but it is a second table of the same numbers that has to be kept in step by hand.

The cost is highest in the callbacks, because the edges of the flow live there. Number 0 is the target after a move, after a declined removal, after an accessory is placed and after the notice is acknowledged. Number 3 follows a completed removal, and 4 follows a cancelled accessory choice. Nothing in CreateWindow(3) says that it announces a removal. A slip to CreateWindow(2) there would compile cleanly and ask for confirmation a second time.

Two other things make the switch harder to read than it needs to be. The edit window, the location window and the furniture selection window are each loaded by the same long expression: CreateUi with gameObject, UI_ROOT_PATH, the window's own kResourcePath and false, then GetComponent for the window's type. Only the type varies, and the path follows from it. The two removal windows also each start with an empty string, fetch a FurnitureElement, test it for null and format its name into a table string.

I want the numbers to have names, and I want those names to be plain int constants with the present values. CreateWindow takes an int, and UIClient calls it with 0 right after adding the component and setting client. An int constant works directly as a case label and as an argument, so that call compiles and opens the edit window exactly as it does now. Giving the constants the k prefix matches the kResourcePath members the windows already carry.

An enum is the obvious alternative, and in a fresh design I would probably choose it. Here the parameter would have to change type, which breaks every caller passing a number other than a literal 0 and probably the IWindowFactory interface too, or else every use would need a cast to int. Casts in all the labels and callbacks would bring back much of the noise I am trying to remove. Constants give the readable names without touching the signature.

The constants should be public. The edit and location windows receive this factory through SetWindowFactory, so they probably request further windows by number themselves; that still has to be checked in their own code. If they do, they can take up the names whenever convenient, and until then their numbers mean the same thing. Keeping the names private would fix only half of the flow.

For the loading expression I add a small generic method, OpenWindow, which takes the resource path and returns the component of the requested type. It constrains T to Component, which suits what is being fetched from the created object. Callers still pass kResourcePath explicitly, because a static member of T cannot be reached through a type parameter here. The parent object, the root path and the false argument then stand in one place. The movement UI is made through its own Create method, so it stays outside this helper.

For the two messages I add FormatElementMessage, which takes the table string and the element and returns either the formatted text or an empty string. Each case still says which element it means, and that matters: the confirmation reads the current selection, while the report reads the piece held by removal_manager. Merging the two windows further would hide that difference, so only the null test and the formatting are shared.

This moves one evaluation slightly. Today the table string is fetched only when the element exists; now it is fetched before the helper looks at the element. The resulting message is identical, and both cases fetch their title from the same table for the window anyway, so I accept an extra lookup for a piece without an element. The alternative is to pass the table key into the helper, which ties it to StringTable for no visible gain.

Take a piece whose element is named Chair, and suppose the table string is Remove {0}? for the sake of the example. The present lines start with an empty remove_message, find the element and assign Remove Chair?. The new lines hand the same string and element to FormatElementMessage and get Remove Chair? back. With a null furniture_element, both versions give an empty string and the confirmation still opens.

For the numbers, take the player answering No to that confirmation. Today the callback runs CreateWindow(0) and the edit window opens; afterwards it runs CreateWindow(kEditWindow), which is the same value and reaches the same case. Answering Yes ends in CreateWindow(kRemovedWindow), still 3, once Removal calls back. A call with 7 or -1 matches no label before or after and opens nothing.

I considered going further and giving every case its own method, leaving the switch as a plain dispatcher. That moves nearly every line of the callbacks while leaving their logic alone, which makes it hard to confirm that the chain is preserved. Names on the labels and transitions, together with the two shared helpers, solve the actual reading problem. A later split would be easier from there.

The comments have to move along with the code. The description at the top should tell the flow by name, and the remark that case 3 reads the removed piece back should point at the removed window. The comments on the accessory choice and the notice should likewise name their destinations. The values themselves are stated once, beside the constants, together with a warning that callers may pass the plain numbers, so nobody feels free to renumber them.

A test should pin the seven values from 0 to 6, since callers depend on them, and check the transitions: a finished move returns to the edit window whether or not the piece was placed, No on the confirmation returns there too, a completed removal leads to the report, and cancelling the accessory choice leads to the location window. Both removal messages deserve one check with a named element and one with none. It is also worth checking that an unknown number still opens nothing.

@@ -1,10 +1,12 @@
 /*
  * Opens each window of the furniture editing flow by number and chains the windows through
- * callbacks that call CreateWindow again. Window 0 edits the selected piece. Window 1 runs a move
- * and returns to 0. Window 2 asks for confirmation, then goes to 3 after removal or back to 0.
- * Window 3 reports the removal and closes the UI. Window 4 sets the placement location, 5 picks an
- * unplaced piece for an accessory slot, and 6 shows a notice and returns to 0. client must be set
- * before CreateWindow, since cases 0 to 5 read it.
+ * callbacks that call CreateWindow again. The numbers are named by the constants of WindowFactory.
+ * kEditWindow edits the selected piece. kMovementWindow runs a move and returns to kEditWindow.
+ * kRemoveConfirmWindow asks for confirmation, then goes to kRemovedWindow after removal or back to
+ * kEditWindow. kRemovedWindow reports the removal and closes the UI. kLocationWindow sets the
+ * placement location, kSelectAccessoryWindow picks an unplaced piece for an accessory slot, and
+ * kNoticeWindow shows a notice and returns to kEditWindow. client must be set before CreateWindow,
+ * since every window except kNoticeWindow reads it.
  */
 namespace FurnitureControl
 {
@@ -15,9 +17,33 @@
 
     public class WindowFactory : MonoBehaviour, IWindowFactory
     {
+        // Callers may pass these values as plain numbers, so they must not be renumbered.
+
+        /// <summary>Edits the selected piece; most of the flow returns here.</summary>
+        public const int kEditWindow = 0;
+
+        /// <summary>Runs a move of the selected piece.</summary>
+        public const int kMovementWindow = 1;
+
+        /// <summary>Asks whether the selected piece is to be removed.</summary>
+        public const int kRemoveConfirmWindow = 2;
+
+        /// <summary>Reports the finished removal and ends the flow.</summary>
+        public const int kRemovedWindow = 3;
+
+        /// <summary>Sets the placement location.</summary>
+        public const int kLocationWindow = 4;
+
+        /// <summary>Picks an unplaced piece for an accessory slot.</summary>
+        public const int kSelectAccessoryWindow = 5;
+
+        /// <summary>Shows the fixed furniture notice.</summary>
+        public const int kNoticeWindow = 6;
+
         private UIClient m_client;
 
         /// <summary>
+        /// Opens the window named by one of the constants above.
         /// Numbers with no case, such as 7 or -1, open nothing.
         /// </summary>
         public void CreateWindow(int window_type)
@@ -25,8 +51,8 @@
             switch (window_type)
             {
                 // 家具編集ウィンドウ
-                case 0:
-                    FurnitureEditWindow furniture_edit_wnd = CommonApiBase.CreateUi(gameObject, GameConstants.UI_ROOT_PATH, FurnitureEditWindow.kResourcePath, false).GetComponent<FurnitureEditWindow>();
+                case kEditWindow:
+                    FurnitureEditWindow furniture_edit_wnd = OpenWindow<FurnitureEditWindow>(FurnitureEditWindow.kResourcePath);
                     furniture_edit_wnd.SetWindowFactory(this);
                     // The piece shown is the current selection in the select manager, so
                     // SetFurnitureObject on the client must have run first.
@@ -34,28 +60,24 @@
                     break;
 
                 // 家具移動操作
-                case 1:
+                case kMovementWindow:
                     GuildRoomEdit.FurnitureMovementUI furniture_movement_ui = GuildRoomEdit.FurnitureMovementUI.Create();
                     // The callback ignores placement_result: after any move, placed or not, the
                     // edit window opens again.
                     furniture_movement_ui.MovementSrart((bool placement_result) =>
                     {
                         // 終了後
-                        CreateWindow(0);
+                        CreateWindow(kEditWindow);
                     }, m_client.select_furniture_manager.furniture_object.furniture, m_client.edit_manager, m_client.move_manager);
                     break;
 
                 // 家具削除確認ウィンドウ
-                case 2:
-                    {
-                        // The message stays empty when the piece has no furniture_element;
-                        // otherwise the element's name is formatted into the table string.
-                        string remove_message = string.Empty;
-                        FurnitureElement removal_element = m_client.select_furniture_manager.furniture_object.furniture.furniture_element;
-                        if (null != removal_element)
-                        {
-                            remove_message = string.Format(StringTable.GetStringTable(StringTable.TableData.FURNITURE_REMOVE_MESSAGE), removal_element.name);
-                        }
+                case kRemoveConfirmWindow:
+                    {
+                        // The message names the current selection.
+                        string remove_message = FormatElementMessage(
+                            StringTable.GetStringTable(StringTable.TableData.FURNITURE_REMOVE_MESSAGE),
+                            m_client.select_furniture_manager.furniture_object.furniture.furniture_element);
 
                         YesNoWindowWithMultiMessage.Create(
                             (bool result) =>
@@ -63,17 +85,17 @@
                                 if (result)
                                 {
                                     // The piece is handed to the removal manager before Removal,
-                                    // and case 3 later reads it back from there for its message.
+                                    // and kRemovedWindow later reads it back from there for its message.
                                     m_client.removal_manager.furniture = m_client.select_furniture_manager.furniture_object.furniture;
                                     m_client.removal_manager.Removal(()=> 
                                     {
-                                        CreateWindow(3);
+                                        CreateWindow(kRemovedWindow);
                                     });
                                 }
                                 else
                                 {
                                     // ウィンドウを閉じる場合
-                                    CreateWindow(0);
+                                    CreateWindow(kEditWindow);
                                 }
                             }
                             , StringTable.GetStringTable(StringTable.TableData.FURNITURE_REMOVE_TITLE)
@@ -84,16 +106,13 @@
                     }
                     break;
 
-                case 3:
-                    {
-                        string removed_message = string.Empty;
-                        // This reads the piece the removal manager kept from case 2, not the
-                        // current selection.
-                        FurnitureElement removed_element = m_client.removal_manager.furniture.furniture_element;
-                        if (null != removed_element)
-                        {
-                            removed_message = string.Format(StringTable.GetStringTable(StringTable.TableData.FURNITURE_REMOVED_MESSAGE), removed_element.name);
-                        }
+                case kRemovedWindow:
+                    {
+                        // This reads the piece the removal manager kept from kRemoveConfirmWindow,
+                        // not the current selection.
+                        string removed_message = FormatElementMessage(
+                            StringTable.GetStringTable(StringTable.TableData.FURNITURE_REMOVED_MESSAGE),
+                            m_client.removal_manager.furniture.furniture_element);
 
                         OKWindowWithMultiMessage.Create(
                             () =>
@@ -110,9 +129,9 @@
                     break;
 
                 // 配置場所設定ウィンドウ
-                case 4:
-                    {
-                        LocationWindow location_window = CommonApiBase.CreateUi(gameObject, GameConstants.UI_ROOT_PATH, LocationWindow.kResourcePath, false).GetComponent<LocationWindow>();
+                case kLocationWindow:
+                    {
+                        LocationWindow location_window = OpenWindow<LocationWindow>(LocationWindow.kResourcePath);
                         location_window.SetWindowFactory(this);
                         location_window.SetSelectAccessoryManager(m_client.placement_accessory_manager);
                         location_window.SetRotateAccessoryManager(m_client.rotate_accessory_manager);
@@ -122,9 +141,9 @@
                     }
                     break;
 
-                case 5:
+                case kSelectAccessoryWindow:
                     // 家具選択
-                    GuildRoomEdit.SelectFurnitureWindow select_window = CommonApiBase.CreateUi(gameObject, GameConstants.UI_ROOT_PATH, GuildRoomEdit.SelectFurnitureWindow.kResourcePath, false).GetComponent<GuildRoomEdit.SelectFurnitureWindow>();
+                    GuildRoomEdit.SelectFurnitureWindow select_window = OpenWindow<GuildRoomEdit.SelectFurnitureWindow>(GuildRoomEdit.SelectFurnitureWindow.kResourcePath);
                     select_window.title_label_text = StringTable.GetStringTable(StringTable.TableData.UNPLACED_FURNITURE_LIST);
 
                     {
@@ -138,8 +157,8 @@
                         select_window.SetFurnitures(list_furnitures.ToArray());
                     }
 
-                    // OK stores the chosen piece and places it in the slot, then returns to window
-                    // 0; cancel returns to the location window, 4.
+                    // OK stores the chosen piece and places it in the slot, then returns to the
+                    // edit window; cancel returns to the location window.
                     select_window.call_back = (bool result) =>
                     {
                         if (result)
@@ -148,23 +167,23 @@
                             m_client.placement_accessory_manager.furniture = select_window.select_furniture;
                             m_client.placement_accessory_manager.PlacementAccessory(()=> 
                             {
-                                CreateWindow(0);
+                                CreateWindow(kEditWindow);
                             });
                         }
                         else
                         {
                             // ウィンドウを閉じる場合
-                            CreateWindow(4);
+                            CreateWindow(kLocationWindow);
                         }
                     };
                     break;
 
-                case 6:
-                    // A notice with a fixed title and message; OK returns to window 0.
+                case kNoticeWindow:
+                    // A notice with a fixed title and message; OK returns to the edit window.
                     OKWindowWithMultiMessage.Create(
                         () =>
                         {
-                            CreateWindow(0);
+                            CreateWindow(kEditWindow);
                         }
                         , StringTable.GetStringTable(StringTable.TableData.FURNITURE_NOTICE_TITLE)
                         , StringTable.GetStringTable(StringTable.TableData.FURNITURE_NOTICE_MESSAGE)
@@ -173,6 +192,28 @@
             }
         }
 
+        /// <summary>
+        /// Loads the window at resource_path under the UI root and returns its T component.
+        /// </summary>
+        private T OpenWindow<T>(string resource_path) where T : Component
+        {
+            return CommonApiBase.CreateUi(gameObject, GameConstants.UI_ROOT_PATH, resource_path, false).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Formats the element's name into message_format. The message is empty when the piece
+        /// has no element.
+        /// </summary>
+        private static string FormatElementMessage(string message_format, FurnitureElement element)
+        {
+            if (null == element)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(message_format, element.name);
+        }
+
         public UIClient client
         {
             set
